The payment transaction search gives poor feedback about its own criteria. All eight range checks report the same sentence, "End value must be greater than or equal to start value", so someone who reverses two ranges cannot tell from the messages which fields to correct. The search model also offers no readable account of the criteria in force, so a results page or printout cannot say what was filtered. Each range message should name its field, and callers should be able to get the filled-in criteria as plain text, per field or as one line, with an explicit wording when nothing is entered.

The search model carries eight pairs of start and end values, and the end property of each pair has a GenericCompare attribute that points at its start property. The rule itself is right: the end must be greater than or equal to the start. What is weak is the text. All eight attributes carry the identical ErrorMessage, and that sentence mentions no field at all.

That matters most when messages are gathered in one block away from the inputs. Take EntryID_1 = 20 with EntryID_2 = 5, and Amount_1 = 500 with Amount_2 = 100. Both comparisons fail, and today both produce "End value must be greater than or equal to start value". The user reads the same sentence twice, or once if the page drops duplicates, and has to hunt through the ranges. With the new texts the two messages begin with "EntryID:" and "Amount:", and each one points at its own pair.

The neatest-looking way to do this would be a single shared message with a {0} placeholder, filled from the Display name. I decide against it because GenericCompare is the program's own attribute, and whether it formats its message or hands it out raw, on the server and possibly to client script as well, still has to be checked. A literal field name in each message works in either case. It costs a little repetition, but these attributes already repeat the property name in CompareToPropertyName.

For the name in the message I use exactly what the Display attribute beside it says, for example "WsWrittenPaymentFK" or "LastStatusCheckDate". Friendlier labels would be pleasant, but the message has to match what the form shows next to the input. Changing the labels is a separate decision that would alter every page using them. The comparison operator, the compared property and the rest of the sentence stay as they are, apart from the capital that now falls in mid-sentence.

The second half of the need is the other side of the same feedback. Once a search is valid and has run, nothing in the model's surroundings here turns the criteria into words. A page that wants to print "these are the payments from March" would have to walk the properties itself, know which are ranges, and repeat the formats. The model knows all of that, so it is the natural place for the description.

I provide two methods. GetCriteriaDescriptions returns one entry per filled-in field, which suits a bulleted heading, and DescribeCriteria joins those entries with a semicolon for a title or a printed line. When the list is empty, DescribeCriteria returns "No search criteria" rather than an empty string, so that an unrestricted result is stated and not left to be guessed. I avoid a phrase such as "All records", because the stored procedure may well limit what it returns.

They are methods and not properties on purpose. This class is a bound form model, as the SysDataSP exclusion in its design probably reflects, and an additional public property would join the metadata that binding and validation walk through. A method stays out of that, so posting the form behaves as before.

Placement needs some care. The Search method that follows SysDataSP sits behind #if REPEAT, and its comment says the built version is in WsWrittenPaymentTrans_Search-PhoneLogCall.cs. Anything I put inside that block would normally not be compiled. The new methods therefore go before the directive, in the part of the class that always builds. The other file holds another part of the same class with a parameterless constructor; it needs no change, though I should confirm that it does not already declare members with my names.

The ranges share one generic helper, AddRange, constrained to formattable value types, so whole numbers, amounts and dates all go through the same branches. Neither bound set adds nothing. Only the end set gives "up to", only the start set gives "from", two bounds that read the same give the single value, and anything else gives "from … to …". Comparing the formatted texts rather than the raw values means that two moments on the same day do not print as a range from a date to itself.

As an example, suppose Amount_1 = 100, PaymentDate_1 is 1 March 2024, PaymentDate_2 is 31 March 2024 and Reference_1 is RENT. At present the model has no words to offer for this. With the new code, in an English culture, DescribeCriteria gives: Amount from 100.00; PaymentDate from 01-Mar-2024 to 31-Mar-2024; Reference "RENT". If the Amount end is also 100, that entry shortens to Amount 100.00.

The formats follow the DisplayFormat strings on the end properties: 0.00 for Amount and dd-MMM-yyyy for the two dates. I format with the current culture, since this is text for a person and should look like the form. One consequence is that an amount typed with more than two decimals is rounded in the description, just as the form's own format rounds it. I accept that for a currency field. The description must never be parsed back or used to build a query.

Text criteria are shown in quotation marks after the label, without a verb such as "contains" or "equals", because how the procedure matches text is not something this class decides. Empty strings are skipped, while a value made only of spaces is shown, and the quotes make it noticeable. I report only the value with the _1 suffix for text fields. The search most probably passes only that one too, which should be checked against the built Search before a page relies on the summary.

The wording of half-open ranges rests on a similar assumption. "Amount from 100.00" is true if the procedure named in SysDataSP treats a missing end as unbounded, which the start and end vocabulary strongly suggests. If it treats a lone start as an exact match, the wording in AddRange is the one place to adjust. A reversed range is still described as entered, since rejecting it remains the job of the comparison attributes.

Tests should pin down both halves. For the messages, reversing each of the eight pairs should yield a text that starts with that pair's label. For the summary, I want an empty model giving an empty list and "No search criteria", each of the four range shapes, an empty string being skipped, and the order of entries with several fields set. Date cases should fix the culture, because the month abbreviation depends on it. Any existing test or translation keyed on the old shared sentence would need the new texts.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 // Base validation rules for entity  WsWrittenPaymentTrans
@@ -91,24 +92,24 @@
 
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID: end value must be greater than or equal to start value")]
         public int? EntryID_2 { get; set; }
 
         [Display(Name = "WsWrittenPaymentFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "WsWrittenPaymentFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "WsWrittenPaymentFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "WsWrittenPaymentFK: end value must be greater than or equal to start value")]
         public int? WsWrittenPaymentFK_2 { get; set; }
 
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         [Display(Name = "Amount")]
-        [GenericCompare(CompareToPropertyName = "Amount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "Amount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "Amount: end value must be greater than or equal to start value")]
         public decimal? Amount_2 { get; set; }
 
         [Display(Name = "PaymentDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        [GenericCompare(CompareToPropertyName = "PaymentDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "PaymentDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "PaymentDate: end value must be greater than or equal to start value")]
         public DateTime? PaymentDate_2 { get; set; }
 
         [Display(Name = "Reference")]
@@ -145,7 +146,7 @@
 
         [Display(Name = "BeneficiaryFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "BeneficiaryFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "BeneficiaryFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "BeneficiaryFK: end value must be greater than or equal to start value")]
         public int? BeneficiaryFK_2 { get; set; }
 
         [Display(Name = "PaymentStatus")]
@@ -155,7 +156,7 @@
         [Display(Name = "LastStatusCheckDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        [GenericCompare(CompareToPropertyName = "LastStatusCheckDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "LastStatusCheckDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "LastStatusCheckDate: end value must be greater than or equal to start value")]
         public DateTime? LastStatusCheckDate_2 { get; set; }
 
         [Display(Name = "PaymentStatusRef")]
@@ -164,15 +165,112 @@
 
         [Display(Name = "SelectionRowsFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "SelectionRowsFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "SelectionRowsFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "SelectionRowsFK: end value must be greater than or equal to start value")]
         public int? SelectionRowsFK_2 { get; set; }
 
         [Display(Name = "IcePaymentFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "IcePaymentFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "IcePaymentFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "IcePaymentFK: end value must be greater than or equal to start value")]
         public int? IcePaymentFK_2 { get; set; }
 
         public string SysDataSP { private get; set; } = "ssWrittenPaymentTrans";
+
+        // Formats for the criteria descriptions; keep in step with the DisplayFormat attributes above
+        private const string DescribeNumberFormat = "0";
+        private const string DescribeAmountFormat = "0.00";
+        private const string DescribeDateFormat = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// Describes the filled-in criteria on one line, for page headings and printouts.
+        /// The result is plain text for people to read; it is not encoded for HTML.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            IList<string> descriptions = GetCriteriaDescriptions();
+
+            if (descriptions.Count == 0)
+            {
+                return "No search criteria";
+            }
+
+            return string.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// Describes the filled-in criteria, one entry per field, labelled as on the search form.
+        /// Fields without a value are left out, so the list is empty when nothing is entered.
+        /// </summary>
+        public IList<string> GetCriteriaDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+
+            AddRange(descriptions, "EntryID", EntryID_1, EntryID_2, DescribeNumberFormat);
+            AddRange(descriptions, "WsWrittenPaymentFK", WsWrittenPaymentFK_1, WsWrittenPaymentFK_2, DescribeNumberFormat);
+            AddRange(descriptions, "Amount", Amount_1, Amount_2, DescribeAmountFormat);
+            AddRange(descriptions, "PaymentDate", PaymentDate_1, PaymentDate_2, DescribeDateFormat);
+            AddText(descriptions, "Reference", Reference_1);
+            AddText(descriptions, "Remarks", Remarks_1);
+            AddText(descriptions, "BeneficiaryCode", BeneficiaryCode_1);
+            AddText(descriptions, "BeneficiaryName", BeneficiaryName_1);
+            AddText(descriptions, "BeneficiaryAcctNumber", BeneficiaryAcctNumber_1);
+            AddText(descriptions, "BeneficiaryBankCode", BeneficiaryBankCode_1);
+            AddText(descriptions, "ResponseDescription", ResponseDescription_1);
+            AddText(descriptions, "ResponseCode", ResponseCode_1);
+            AddRange(descriptions, "BeneficiaryFK", BeneficiaryFK_1, BeneficiaryFK_2, DescribeNumberFormat);
+            AddText(descriptions, "PaymentStatus", PaymentStatus_1);
+            AddRange(descriptions, "LastStatusCheckDate", LastStatusCheckDate_1, LastStatusCheckDate_2, DescribeDateFormat);
+            AddText(descriptions, "PaymentStatusRef", PaymentStatusRef_1);
+            AddRange(descriptions, "SelectionRowsFK", SelectionRowsFK_1, SelectionRowsFK_2, DescribeNumberFormat);
+            AddRange(descriptions, "IcePaymentFK", IcePaymentFK_1, IcePaymentFK_2, DescribeNumberFormat);
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Adds the description of a start/end pair; either end may be open.
+        /// Two ends that read the same are written as a single value.
+        /// </summary>
+        private static void AddRange<T>(IList<string> descriptions, string label, T? start, T? end, string format)
+            where T : struct, IFormattable
+        {
+            string startText = start?.ToString(format, CultureInfo.CurrentCulture);
+            string endText = end?.ToString(format, CultureInfo.CurrentCulture);
+
+            if (startText == null && endText == null)
+            {
+                return;
+            }
+
+            if (startText == null)
+            {
+                descriptions.Add(label + " up to " + endText);
+            }
+            else if (endText == null)
+            {
+                descriptions.Add(label + " from " + startText);
+            }
+            else if (startText == endText)
+            {
+                descriptions.Add(label + " " + startText);
+            }
+            else
+            {
+                descriptions.Add(label + " from " + startText + " to " + endText);
+            }
+        }
+
+        /// <summary>
+        /// Adds the description of a text criterion, quoted so that stray spaces can be seen.
+        /// </summary>
+        private static void AddText(IList<string> descriptions, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            descriptions.Add(label + " \"" + value + "\"");
+        }
 
         #if REPEAT // built in WsWrittenPaymentTrans_Search-PhoneLogCall.cs
         public String Search()
